Turning a photo in the bookmarks viewer does not last. Whenever the pager rebuilds that page, the turn is thrown away and the photo shows upright again. This happens after swiping far enough away and coming back, and after deleting any bookmark, since deletion rebuilds every page. Callers should be able to opt in, through a `KeepRotation` setting on the adapter, so that each photo keeps its turn for the rest of the session. There should also be a `ResetRotation` call that brings the current photo back upright in one step. Default behaviour must stay as it is.

Today every call to InstantiateItem sets the bookmark's RotationDegreeInternal back to 0 as soon as it has looked up the bookmark. The comment gives the reason: the page decodes the file fresh, so the stored value is reset to match the unrotated bitmap. The value lives on the BookmarkExtended, not on the view, so the data model could remember a turn across page rebuilds. The adapter simply chooses to forget it. RotateLeft and RotateRight add or subtract 90 on the current item, and Rotate decodes the original file again and applies the total, so the value always means "total turn from the file".

Pages get rebuilt more often than a user would expect. The pager probably keeps only a small window of neighbouring pages alive, so swiping a few photos away and back destroys the page and builds it again. RemoveBookmark is worse: it sets the pager's adapter to null and back to this, which rebuilds every page. So deleting one bookmark undoes the turns on all the others. Some users rotate a sideways photo and expect it to stay that way while they browse, and today they cannot get that.

I want this as an option and not a new default. The activity builds the adapter with four arguments and calls RotateLeft, RotateRight and RemoveBookmark. Those calls must keep doing exactly what they do now. So I add a settable KeepRotation property that defaults to false. A property is better than a constructor parameter here because the activity can flip it later, for example from a preference, without building a new adapter. With the default, InstantiateItem still zeroes the value on every rebuild and behaviour is unchanged.

When KeepRotation is true, InstantiateItem leaves the stored value alone for ordinary photos. It still zeroes it for multiples and videos. Those pages never draw a rotated image: the multiple preview goes into photoButtonView as a plain bitmap and videos go to the VideoView. Letting a stale value survive there would only confuse a later Rotate call if the activity ever hands one of those pages a PhotoView. To make that check I need isMultiple, which today is computed a few lines below the reset. So the reset moves to just after that line. Nothing between the old spot and the new one reads the rotation, so moving it changes nothing.

A rebuilt photo page also has to draw the turn, not just remember it. The photo branch currently calls BitmapFactory.DecodeFile and sets the result straight into photoView. The decode-and-rotate work already exists inside Rotate, so I pull it out into a small static helper, DecodeRotatedBitmap. It takes a path and a rotation, builds the Matrix, calls PostRotate and then Bitmap.CreateBitmap. Rotate and the page builder then share one piece of code and cannot drift apart. The rotation parameter is a float. That way it accepts RotationDegreeInternal whether that field is declared int or float; it must convert implicitly to float, since it is passed straight to PostRotate today.

The helper skips the Matrix and the copy when the rotation is a multiple of 360 and returns the decoded bitmap as is. This matters for the page builder. With KeepRotation off, or for an unturned photo, the page gets exactly the bitmap DecodeFile gives, as it does now, with no extra full-size copy. For Rotate the shortcut only applies when the turns cancel out, for example left then right, or four right taps giving 360. There the old code passed the plain decode through CreateBitmap with an identity rotation, and the new code shows the plain decode. The two look the same.

The photo branch now calls a second helper, DecodePhotoBitmap. It wraps DecodeRotatedBitmap for the page-building path, and it handles failure. Rotate already swallows every exception and leaves the old image in place, which is fine for a button press because a picture is already on screen. A fresh page has no picture yet, so I do not want an exception there to leave it empty or crash the pager. If the rotated bitmap cannot be built, or comes back null, the helper clears RotationDegreeInternal and falls back to the plain decode. Clearing the value keeps the invariant the old comment relies on: the stored value matches what the page shows. A later RotateRight then starts from what the user actually sees. When the file itself cannot be decoded, the fallback returns null as DecodeFile does today, so that case behaves as before.

Rotate keeps its null check, its try and its empty catch. Its body now asks the helper for the turned bitmap from the current bookmark's MediaUrl and RotationDegreeInternal, returns early on null, and sets the result into imageView. Before, it decoded, returned on a null decode, rotated and set. The outcome is the same: a null decode still leaves the image untouched, and any exception from CreateBitmap is still swallowed. The comment about decoding the original on each turn to avoid compounding quality loss stays true and stays.

Once turns persist, undoing one means tapping until the photo comes round, which can take two taps. That is reasonable when a turn disappears on the next swipe anyway. It becomes annoying when it sticks for the whole session. So I add ResetRotation(PhotoView), next to RotateLeft and RotateRight and in the same shape. It sets the current item's value to 0 and calls Rotate, which now goes through the 0-degree shortcut and shows the plain file. If the value is already 0 it returns early and skips a pointless decode. If imageView is null it behaves like the other two: the stored value changes and Rotate returns without drawing. The activity probably wires this to a button or menu entry. That still has to be done on the activity side.

RemoveBookmark itself needs no code change. Rotations are stored on each BookmarkExtended, and the rebuild goes through InstantiateItem, which now honours them. But its comment explains the detach and reattach only in terms of position tags, so I extend it to say the turns of the remaining photos survive when KeepRotation is set. Otherwise a reader might think the rebuild still wipes them.

Here is an example. Take bookmarks A, B, C, all photos. The user taps RotateRight once on A, so A's value is 90, then deletes B at index 1. Under the present code the pager rebuilds A at position 0, InstantiateItem sets A's value to 0, and A shows upright. Under the new code with KeepRotation false, the same happens. With KeepRotation true, A keeps 90, DecodePhotoBitmap sees 90 % 360 is not 0, and the page is built already turned a quarter right. A second example: two left taps give -180. The remainder of -180 by 360 is -180, which is not zero, so the rebuilt page is turned upside down as the user left it. Four right taps give 360, whose remainder is 0, so the page uses the plain decode with no copy.

There are a few edge cases. Turning KeepRotation off in the middle of a session does not reset the photos already on screen; their values clear the next time their pages are built, as they do today. Turning it on does not restore turns that earlier rebuilds already cleared. The value is not reduced modulo 360, so repeated taps keep counting up or down. That is harmless because PostRotate accepts any angle and the shortcut uses a remainder test.

Tests should pin down four things. With the default, a rebuilt photo page has RotationDegreeInternal of 0. With KeepRotation true, a photo's value survives RemoveBookmark of another item and the page bitmap has width and height swapped for 90. Multiples and videos are always reset. ResetRotation returns the current item to 0 and shows the unrotated bitmap.

@@ -40,6 +40,12 @@
         /// </summary>
         public int FirstPage { get; private set; } = -1;
         public AudioManager AudioManager { get; }
+        /// <summary>
+        /// When true, a photo page that is rebuilt (after swiping away and back, or after
+        /// RemoveBookmark) is shown with the rotation its bookmark already has. When false, the
+        /// default, rebuilding a page resets its rotation to 0.
+        /// </summary>
+        public bool KeepRotation { get; set; }
         
         private TaskScheduler UiThread => TaskScheduler.FromCurrentSynchronizationContext();
         private readonly Action<int> _onClick;
@@ -80,9 +86,6 @@
             }
 
             BookmarkExtended bookmarkExtended = Bookmarks[position];
-            // Rotation resets whenever a page is rebuilt, matching the freshly decoded, unrotated
-            // bitmap.
-            bookmarkExtended.RotationDegreeInternal = 0;
 
             ImageView photoButtonView = contentView.FindViewById<ImageView>(Resource.Id.image_multiple);
             PhotoView photoView = contentView.FindViewById<PhotoView>(Resource.Id.photo);
@@ -91,6 +94,14 @@
             videoView.Visibility = bookmarkExtended.Bookmark.ImageMetadata.IsVideo ? ViewStates.Visible : ViewStates.Gone;
             videoView.Click += (s, e) => _videoPlayerListener.OnMediaViewClick();
             var isMultiple = LocalUtils.IsMultiple(bookmarkExtended.Bookmark);
+
+            // Unless KeepRotation is set, rotation resets whenever a page is rebuilt, matching the
+            // freshly decoded, unrotated bitmap. Multiples and videos are never drawn rotated, so
+            // they always start again from 0.
+            if (!KeepRotation || isMultiple || bookmarkExtended.Bookmark.ImageMetadata.IsVideo)
+            {
+                bookmarkExtended.RotationDegreeInternal = 0;
+            }
 
             ImageView multipleImageView = contentView.FindViewById<ImageView>(Resource.Id.image_multiple_show);
             multipleImageView.Visibility = isMultiple ? ViewStates.Visible : ViewStates.Gone;
@@ -139,7 +150,9 @@
             }
             else
             {
-                Bitmap bitmap = BitmapFactory.DecodeFile(bookmarkExtended.Bookmark.MediaUrl);
+                // Shows the photo turned by the rotation its bookmark keeps; that is 0 unless
+                // KeepRotation is set.
+                Bitmap bitmap = DecodePhotoBitmap(bookmarkExtended);
                 photoView.SetImageBitmap(bitmap);
                 photoView.Visibility = ViewStates.Visible;
             }
@@ -205,7 +218,8 @@
         public void RemoveBookmark(int position)
         {
             // Detaching and reattaching the adapter forces the pager to rebuild every page, so the
-            // position tags match the shifted list.
+            // position tags match the shifted list. Rotations stay with their bookmarks, so with
+            // KeepRotation set each remaining photo comes back turned as it was.
             _viewPager.Adapter = null;
 
             Bookmark bookmarkToRemove = Bookmarks[position].Bookmark;
@@ -243,6 +257,21 @@
             Rotate(imageView);
         }
 
+        /// <summary>
+        /// Turns the current photo back to the orientation of its file in one step.
+        /// </summary>
+        public void ResetRotation(PhotoView imageView)
+        {
+            BookmarkExtended current = Bookmarks[_viewPager.CurrentItem];
+            if (current.RotationDegreeInternal == 0)
+            {
+                return;
+            }
+
+            current.RotationDegreeInternal = 0;
+            Rotate(imageView);
+        }
+
         private void Rotate(PhotoView imageView)
         {
             if (imageView == null)
@@ -255,20 +284,63 @@
             {
                 // The original file is decoded again on each turn and the total rotation is
                 // applied, so repeated turns do not compound quality loss.
-                Bitmap bitmap = BitmapFactory.DecodeFile(Bookmarks[_viewPager.CurrentItem].Bookmark.MediaUrl);
-                if (bitmap == null)
+                BookmarkExtended current = Bookmarks[_viewPager.CurrentItem];
+                Bitmap rotatedBitmap = DecodeRotatedBitmap(current.Bookmark.MediaUrl, current.RotationDegreeInternal);
+                if (rotatedBitmap == null)
                 {
                     return;
                 }
 
-                var matrix = new Matrix();
-                matrix.PostRotate(Bookmarks[_viewPager.CurrentItem].RotationDegreeInternal);
-                Bitmap rotatedBitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
                 imageView.SetImageBitmap(rotatedBitmap);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Decodes the photo of the given bookmark turned by its stored rotation. If the turned
+        /// bitmap cannot be built, the unrotated photo is returned and the rotation is cleared, so
+        /// the stored value always matches what the page shows.
+        /// </summary>
+        private static Bitmap DecodePhotoBitmap(BookmarkExtended bookmarkExtended)
+        {
+            if (bookmarkExtended.RotationDegreeInternal % 360 != 0)
+            {
+                try
+                {
+                    Bitmap rotatedBitmap = DecodeRotatedBitmap(bookmarkExtended.Bookmark.MediaUrl, bookmarkExtended.RotationDegreeInternal);
+                    if (rotatedBitmap != null)
+                    {
+                        return rotatedBitmap;
+                    }
+                }
+                catch
+                {
+                }
+
+                bookmarkExtended.RotationDegreeInternal = 0;
+            }
+
+            return BitmapFactory.DecodeFile(bookmarkExtended.Bookmark.MediaUrl);
+        }
+
+        /// <summary>
+        /// Decodes the file at the given path and turns it by the given number of degrees. A whole
+        /// number of turns returns the decoded bitmap without a copy. Returns null when the file
+        /// cannot be decoded.
+        /// </summary>
+        private static Bitmap DecodeRotatedBitmap(string path, float rotationDegree)
+        {
+            Bitmap bitmap = BitmapFactory.DecodeFile(path);
+            if (bitmap == null || rotationDegree % 360 == 0)
+            {
+                return bitmap;
+            }
+
+            var matrix = new Matrix();
+            matrix.PostRotate(rotationDegree);
+            return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
         }
     }
 }
